The tax table for a period can list the same tax twice. When two rate records share an abbreviation and products of both were sold at the same rate, the result holds two entries with the same description, percentage and code, and nothing tells them apart. The order of the entries is also left to the database.

The table should hold each combination of abbreviation and rate once, sorted by abbreviation and then by ascending rate, so that a reader of the export sees every tax once and exports of the same data list taxes identically. Rates, descriptions and the ISE marking must stay as they are.

The query groups by impostotaxa.codigo, impostos.abreviatura and stocksaida.taxa, and the loop turns every returned row into a TaxTableEntry. The loop reads only two columns, Taxa and abreviatura, so the record code that separates two rows never reaches the entry. Two rows that differ only in that code therefore become two entries with the same TaxPercentage, Description and TaxCode. That is the whole cause: the rows are distinct on three values and the entries express only two of them.

Take four rows: record 1 with IVA at 14, record 2 with IVA at 14, record 1 with IVA at 0, and record 3 with IVA at 0. The present loop gives four entries, two at 14 with the default NOR code and two at 0 with ISE. With the merge in place the same rows give two entries, IVA at 0 with ISE followed by IVA at 14 with NOR. The zero case is probably the easiest to run into, because a line stored at 0 adds its own row for each rate record it appears under.

The obvious alternative is to take impostotaxa.codigo out of the GROUP BY. I prefer not to rest the result on that. Text comparison in SQL follows the column's collation, so two abbreviations that differ only in case might be folded into one with an arbitrary spelling. A missing taxa and a stored 0 would also remain separate groups in SQL, yet GetDouble probably reads both as 0, which would leave a duplicate behind. Merging after conversion compares exactly the values that end up in the entry. The cost is a few extra rows from the database, which is small for a table of rates.

For the merge I use a SortedDictionary from abbreviation to a SortedSet of rates. It settles uniqueness and order together, since the set ignores a rate it already holds and both levels enumerate in sorted order. Sorting a finished list of entries would need a separate comparison and a separate pass to drop repeats. Grouping the plain values first also means a TaxTableEntry is only created for a pair that is really going to be reported.

The order matters because the query ends at its GROUP BY with no ORDER BY, so the sequence of rows is whatever the server chooses. I compare abbreviations with StringComparer.Ordinal, because the default string comparison depends on the culture of the machine and could order the same data differently on another workstation. The visible consequence is that upper-case letters sort before lower-case ones, and that IVA and iva stay two separate groups. Within one abbreviation the rates ascend, so exempt entries come before the taxed ones.

Some neighbouring behaviour should not move. A rate of 0 or below still takes ISE and keeps its stored percentage, so IVA at -1 and IVA at 0 remain two entries; they are different rates, and folding them would alter a reported number. A null abbreviation becomes an empty string through ToString, as it does today, and is a valid dictionary key. An empty result set produces no groups and so still yields an empty array. The grouping runs inside the existing try block, so a conversion failure reaches the caller just as before.

The signature of GerarTaxas stays as it is. The one use I know of assigns its result to a TaxTable field and keeps working unchanged; what it sees is a shorter, ordered array whenever there were repeats. The comments that promise one entry per tax code, or speak of grouped rows as if they were entries, need to describe the merged result instead.

A test should feed the four rows above in a shuffled order and expect exactly two entries, 0 with ISE and then 14 with NOR. Further cases worth pinning down are two abbreviations sharing the rate 14, which must both survive, the pair -1 and 0 under one abbreviation, and an empty table. The grouping takes only a DataTable, so these can probably be built in memory without a database, though a private method has to be reached through reflection or some similar arrangement.

@@ -1,7 +1,8 @@
     /*
      * GerarTaxas builds the tax table from stock-out lines in the date range. It runs one grouped
-     * query for the working company and turns each distinct combination into a TaxTableEntry,
-     * marking non-positive rates as ISE. The entries are kept in TaxTableEntry1, which the
+     * query for the working company, merges rows that share an abbreviation and a rate, and turns
+     * each remaining pair into a TaxTableEntry, sorted by abbreviation and then by rate.
+     * Non-positive rates are marked as ISE. The entries are kept in TaxTableEntry1, which the
      * serializer omits only when it is null, so an empty result still serializes as an empty
      * array.
      */
@@ -25,8 +26,9 @@
             }
 
             /// <summary>
-            /// Builds one entry for each distinct tax code, abbreviation and line rate used on
-            /// closed documents with stock DEBITO and financial CREDITO. Errors are passed on to
+            /// Builds one entry for each distinct tax abbreviation and line rate used on closed
+            /// documents with stock DEBITO and financial CREDITO, sorted by abbreviation and then
+            /// by ascending rate. Errors are passed on to
             /// the caller.
             /// </summary>
             public static TaxTable GerarTaxas(DateTime inicio, DateTime fim)
@@ -45,27 +47,50 @@
                     select += " join Tipodocumento on tipodocumento.codigo = documentos.codtipodocumento join estado on estado.Codigo = documentos.CodEstado";
                     select += " where Tipodocumento.stock = 'DEBITO' AND Tipodocumento.Financeiro = 'CREDITO'" + " AND estado.Descricao = 'FECHADO'";
                     select += " and documentos.codempresa = @p0 and documentos.data between '" + ObteTo.Business.Motor.GetDataMysql(inicio) + "' and '" + ObteTo.Business.Motor.GetDataMysql(fim) + "'";
-                    // Two 14% lines on the same rate record collapse into one entry, while a line
-                    // of that record stored at 0 adds a second entry. The record code only groups
-                    // rows, and Description comes from the abbreviation.
+                    // Two 14% lines on the same rate record collapse into one row, while a line
+                    // of that record stored at 0 adds a second row. Another record with the same
+                    // abbreviation and rate adds a row of its own, which AgruparTaxas merges.
                     select += " GROUP BY impostotaxa.codigo, impostos.abreviatura, stocksaida.taxa";
                     DataTable tabela = ObteTo.Business.Motor.Conexao.Select(select, ObteTo.Business.Motor.Empresa.Codigo);
-                    for (int i = 0; i < tabela.Rows.Count; i++)
+                    foreach (KeyValuePair<string, SortedSet<double>> grupo in AgruparTaxas(tabela))
                     {
-                        TaxTableEntry taxTableEntry = new TaxTableEntry();
-                        taxTableEntry.TaxPercentage = ObteTo.Utilidades.Conversor.GetDouble(tabela.Rows[i]["Taxa"]);
-                        taxTableEntry.Description = tabela.Rows[i]["abreviatura"].ToString();
-                        // Rates of 0 or below take ISE, and all others keep the NOR default.
-                        if (taxTableEntry.TaxPercentage <= 0)
+                        foreach (double taxa in grupo.Value)
                         {
-                            taxTableEntry.TaxCode = "ISE";
+                            TaxTableEntry taxTableEntry = new TaxTableEntry();
+                            taxTableEntry.TaxPercentage = taxa;
+                            taxTableEntry.Description = grupo.Key;
+                            // Rates of 0 or below take ISE, and all others keep the NOR default.
+                            if (taxa <= 0)
+                            {
+                                taxTableEntry.TaxCode = "ISE";
+                            }
+                            lista.Add(taxTableEntry);
                         }
-                        lista.Add(taxTableEntry);
                     }
                 }
                 catch (Exception ex) { throw; }
                 TaxTable ta = new TaxTable(lista.ToArray());
                 return ta;
             }
+
+            /// <summary>
+            /// Collects the distinct line rates of each tax abbreviation, sorted at both levels.
+            /// </summary>
+            private static SortedDictionary<string, SortedSet<double>> AgruparTaxas(DataTable tabela)
+            {
+                // Ordinal, so that the order does not depend on the culture of the machine.
+                SortedDictionary<string, SortedSet<double>> grupos = new SortedDictionary<string, SortedSet<double>>(StringComparer.Ordinal);
+                for (int i = 0; i < tabela.Rows.Count; i++)
+                {
+                    string abreviatura = tabela.Rows[i]["abreviatura"].ToString();
+                    if (!grupos.ContainsKey(abreviatura))
+                    {
+                        grupos.Add(abreviatura, new SortedSet<double>());
+                    }
+                    // The set ignores a rate that it already holds.
+                    grupos[abreviatura].Add(ObteTo.Utilidades.Conversor.GetDouble(tabela.Rows[i]["Taxa"]));
+                }
+                return grupos;
+            }
         }
     }
